The tutorial gives neither the player nor the rest of the game any sense of progress. A player cannot tell how far along they are or how much is left. Other code cannot learn when a step begins, or whether the tutorial ran to the end or was cut short. The step counter is already kept and never leaves the class. This is awkward because the same finish path handles both a completed run and an abort.

Wanted:
- An optional on-screen "step n of m" prefix on each step's text, off by default.
- Notifications when a step starts and when the tutorial ends, saying whether it was completed.

Counts must cover only the steps that actually run.

Today StartTutorial walks tutorialSteps and drops any step that needs the queue when canBeQueued is false, or needs the video player when showVideoPlayerControls is false. For each step that runs, it puts the current value of currentStep into an eventParams dictionary and then increments the counter. It fetches the localized text and hands that text unchanged to the step coroutine. The dictionary is built and then ignored. Nothing outside the class ever sees which step is running, and the text the player reads has no indication of position.

The end of the tutorial has the same gap. StartTutorial calls FinishTutorial as its last statement after the loop. PediaUINode also calls FinishTutorial directly, probably to abort a running tutorial or to clear state before starting one. FinishTutorial clears tutorialSaveName and inTutorial, stops all coroutines and resets the overlays, with no record of why it was called. A listener that cares about completion, such as a "tutorial done" marker or an analytics hook, cannot tell a full run from an interruption.

I want two small, tutorial-specific additions. The first is an Inspector flag that prefixes each step's text with its position among the steps that will run. The second is a pair of C# events, one raised as each step starts and one raised when the tutorial ends, carrying a completed flag. Both depend on knowing, before the first step, how many steps will actually run. Counting the raw tutorialSteps length would be wrong whenever queue or video steps are filtered out.

To get that total I pull the two skip conditions into a private helper, SkipsStep. The loop and a new CountStepsToRun then share the same rule. Copying the conditions into a second loop would have been shorter, but the two copies could drift. The total would then disagree with the steps actually shown, and the player would see something like "7/6". With one predicate, the count and the loop cannot disagree. The count is taken right after Reset() at the start of StartTutorial and kept in a new totalSteps field.

Inside the loop I copy currentStep into a local stepNumber before the increment. This matches what eventParams already records: the first step that runs is number 0. The visible prefix uses stepNumber + 1, so the player sees 1-based positions. FormatStepProgress builds "{0}/{1}" followed by a newline and the original text. The digits and slash need no localization, and the newline keeps the prefix on its own line in the NGUI label, whichever label the step uses (arrow, center or top). I apply the prefix only when showStepProgress is set, and the field defaults to false. That keeps today's output exactly as it is for every existing scene, since SceneViews sets up this component in code and never touches the new field.

StepStarted is raised with the step number, the total and the TutorialStep itself, just before the step's coroutine starts. Passing the step object lets a listener read its type or localizationID without any new accessor. I raise it before the coroutine rather than after, so a listener sees the step at the moment it is shown. If a listener throws, the exception ends the StartTutorial coroutine. That is the same as any other exception inside the loop, such as the existing ArgumentOutOfRangeException for unknown step types.

For the finish event, the class needs to know whether the loop ran out. I add an allStepsDone field. StartTutorial clears it at the start and sets it to true just before its final FinishTutorial call. FinishTutorial first reads both allStepsDone and inTutorial into locals. It then does its existing work, clears allStepsDone and raises TutorialFinished(completed) at the very end. Raising it last means listeners see the class fully reset, with inTutorial already false, and can safely start something new.

One edge case needs care: FinishTutorial is also called when no tutorial is running. PediaUINode calls FinishTutorial and then checks inTutorial on its own, so a finish call may well come while idle. Raising TutorialFinished(false) there would report an abort that never happened. So the event fires only when inTutorial was true on entry, and repeated or idle calls stay silent.

Another edge case is a tutorial where every step is filtered out, or where tutorialSteps is empty. Then totalSteps is 0 and the loop body never runs, so StepStarted is never raised. The code falls straight to allStepsDone = true, and TutorialFinished(true) is raised. Reporting that as completed seems right, since nothing was left undone. No "n/0" prefix can appear, because the prefix is only built inside the loop for a step that runs.

I deliberately leave Reset() and Reset(bool) alone. PediaUINode calls the parameterless Reset() on its own, probably during a running tutorial. Zeroing totalSteps there would make later prefixes read like "1/0". Keeping totalSteps until the next StartTutorial recounts is harmless. The eventParams dictionary also stays exactly as it is. I route nothing through it, because its string-keyed shape suits a logging sink, not typed listeners.

Here is an example. Take ten configured steps, three of them marked usesQueue, started with canBeQueued false and showStepProgress true. Today the first running step shows just its localized text, for example "Tap a block". Afterwards totalSteps is 7, the label reads "1/7" then a line break and "Tap a block", and StepStarted receives (0, 7, step). The last running step reads "7/7". Once it is clicked the loop ends and TutorialFinished(true) fires. If PediaUINode calls FinishTutorial during the third step instead, StopAllCoroutines halts the loop before allStepsDone is set, and listeners get TutorialFinished(false).

A second example has the same setup with showStepProgress left false. Every label shows exactly what it shows today. The only differences are the two events, which have no subscribers unless someone adds them, so behaviour is unchanged.

The StartTutorial summary needs a sentence about the up-front count. The trailing comment about FinishTutorial coming last gets a note on the completion flag. The new members get summaries in the file's style, and everything callers use today keeps its signature. Tests should pin down several things. The total counts only unskipped steps for each combination of the two flags. The prefix is "1/n" on the first shown step and absent when the flag is off. StepStarted numbers start at 0 and follow currentStep. TutorialFinished fires once with true after a natural end, and once with false on an external FinishTutorial during a step. It must not fire at all when FinishTutorial is called while no tutorial is running.

@@ -149,6 +149,33 @@
 		/// </summary>
 		internal string tutorialSaveName;
 
+		/// <summary>
+		/// When set, each step's text starts with its position, such as "3/12", counted over the
+		/// steps that actually run. Off by default, so step texts stay as localized.
+		/// </summary>
+		public bool showStepProgress = false;
+
+		/// <summary>
+		/// Raised as each step begins, with the zero-based step number, the number of steps that
+		/// will run and the step itself.
+		/// </summary>
+		public event Action<int, int, TutorialStep> StepStarted;
+
+		/// <summary>
+		/// Raised by FinishTutorial when a tutorial was running. The argument is true only when
+		/// every step has run, and false when the tutorial was stopped early.
+		/// </summary>
+		public event Action<bool> TutorialFinished;
+
+		/// <summary>
+		/// Number of steps that the current tutorial runs after skipping queue or video steps.
+		/// </summary>
+		private int totalSteps = 0;
+		/// <summary>
+		/// Set just before StartTutorial calls FinishTutorial after its last step.
+		/// </summary>
+		private bool allStepsDone = false;
+
 		public void Darkness()
 		{
 			Darkness(true);
@@ -269,23 +296,21 @@
 		/// Must be run through StartCoroutine, because each step coroutine is awaited in turn.
 		/// animationIDIndex moves forward only on LibraryBlock steps, so the nth LibraryBlock step
 		/// gets the nth animation ID, or null once the IDs run out. Any step type not handled in
-		/// the switch throws ArgumentOutOfRangeException.
+		/// the switch throws ArgumentOutOfRangeException. The number of steps that will run is
+		/// counted before the first one starts, with the same queue and video rules as the loop.
 		/// </summary>
 		public IEnumerator StartTutorial(string[] tutorialAnimationIDs, bool canBeQueued, bool showVideoPlayerControls, bool tutorialStartManually)
 		{
 			inTutorial = true;
 			tutorialSaveName = null;
+			allStepsDone = false;
 			Reset();
+			totalSteps = CountStepsToRun(canBeQueued, showVideoPlayerControls);
 
 			int animationIDIndex = 0;
 			foreach (TutorialStep step in tutorialSteps)
 			{
-				if (!canBeQueued && step.usesQueue)
-				{
-					continue;
-				}
-
-				if (!showVideoPlayerControls && step.usesVideoPlayer)
+				if (SkipsStep(step, canBeQueued, showVideoPlayerControls))
 				{
 					continue;
 				}
@@ -293,9 +318,20 @@
 				Dictionary<string, string> eventParams = new Dictionary<string, string>();
 				// The number is read before the increment, so the first step that runs is number
 				// 0.
+				int stepNumber = currentStep;
 				eventParams["stepNumber"] = currentStep.ToString();
 				currentStep++;
 				string text = LocalizationNode.GetTutorialString(step.localizationID);
+				if (showStepProgress)
+				{
+					text = FormatStepProgress(stepNumber, totalSteps, text);
+				}
+
+				if (StepStarted != null)
+				{
+					StepStarted(stepNumber, totalSteps, step);
+				}
+
 				switch (step.type)
 				{
 					case StepType.LibraryBlock:
@@ -367,8 +403,49 @@
 			}
 
 			// StopAllCoroutines inside FinishTutorial also ends this coroutine, which is why the
-			// call comes last.
+			// call comes last. The flag marks this finish as a completed run rather than an
+			// interruption.
+			allStepsDone = true;
 			FinishTutorial();
+		}
+
+		/// <summary>
+		/// The single rule for leaving a step out, shared by the step loop and the step count.
+		/// </summary>
+		private bool SkipsStep(TutorialStep step, bool canBeQueued, bool showVideoPlayerControls)
+		{
+			if (!canBeQueued && step.usesQueue)
+			{
+				return true;
+			}
+
+			if (!showVideoPlayerControls && step.usesVideoPlayer)
+			{
+				return true;
+			}
+
+			return false;
+		}
+
+		private int CountStepsToRun(bool canBeQueued, bool showVideoPlayerControls)
+		{
+			int count = 0;
+			foreach (TutorialStep step in tutorialSteps)
+			{
+				if (!SkipsStep(step, canBeQueued, showVideoPlayerControls))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Puts the one-based position on its own line above the step text.
+		/// </summary>
+		private static string FormatStepProgress(int stepNumber, int stepCount, string text)
+		{
+			return string.Format("{0}/{1}\n{2}", stepNumber + 1, stepCount, text);
 		}
 
 		/// <summary>
@@ -408,12 +485,24 @@
 			currentStep = 0;
 		}
 
+		/// <summary>
+		/// TutorialFinished is raised last, and only if a tutorial was running, so calls made while
+		/// idle stay silent.
+		/// </summary>
 		public void FinishTutorial()
 		{
+			bool wasInTutorial = inTutorial;
+			bool completed = allStepsDone;
 			tutorialSaveName = null;
 			inTutorial = false;
+			allStepsDone = false;
 			StopAllCoroutines();
 			Reset();
+
+			if (wasInTutorial && TutorialFinished != null)
+			{
+				TutorialFinished(completed);
+			}
 		}
 
 		/// <summary>
